Saving the extension flags happens in the background: the call returns at once and tells the caller nothing more. A caller about to close the program cannot know whether the file is written yet. If the process ends first, the user's last tracking or ad-block choice is lost, or the file is left half written.

Callers need a way to wait, for a limited time, until the saves asked for so far are done, and to learn whether the latest one reached the file. Saving itself must stay non-blocking, and existing calls must work unchanged.

`Save` hands its work to `Task.Factory.StartNew` and drops the task that comes back. The comment at the top of the method is frank about it: the call returns at once and the file is written later. That is right for a settings screen, where a click should not wait on the disk. It is wrong for the one moment when the caller does need to know, which is just before the process ends.

The cause is simply that nobody keeps the task. By default it runs on a thread pool thread, and such threads do not hold a process open. If the program exits between the call and the write, the flags never reach the file. If it exits during `File.WriteAllText`, the file may be cut short, and the next start reads whatever is there.

The outcome is lost as well. Inside the task, a finished write and a final failure both end in a plain `break`. The failure is logged, but to code outside the task the two endings look the same. So even a caller who could wait would not learn whether the choice was stored. The task therefore has to carry a result: true after a write that completes, false after the retry loop gives up.

The obvious alternative is to make `Save` return the task. I decide against that because it pushes the hard part onto every caller. The controller saves through a bare `Locals.Save()`, and the code that closes the program is probably somewhere else, so it would have no task in hand. The knowledge of what is still pending belongs next to the saving code, where one method can answer for all saves. A synchronous variant of saving is no better: it would add one more write while earlier background ones may still be running.

So I keep the started tasks in a private list and add `WaitForSave(int millisecondsTimeout)`. `Save` stays void with no parameters and still returns without waiting; it only takes a short lock to record the task that `StartSave` creates. The background work moves into `StartSave` with the same path, retries and pauses. Its loop now ends only through a `return`, so the lambda yields a bool on every normal path and the compiler infers `Task<bool>`.

With several saves in flight, which result counts? I take the one asked for last. The flags are read when a task runs, not when `Save` is called, so a successful last save holds the flags as they were at that call or newer. An earlier save that fails does not matter if a later one gets through. The remaining worry is an older task that writes after the newest one; its flags are just as fresh provided they are read under the same lock as the write, which is probably so and worth confirming.

Even so, the wait has to cover the earlier tasks too. If the newest save is done and an older one is still writing, ending the process could truncate a file that was good a moment ago. `Task.WaitAll` over a copy of the list deals with this. The copy is taken under the lock and the waiting is done outside it, so another thread can still call `Save` meanwhile. A save that arrives after the copy is not covered, which is what "so far" means.

The list must not grow for the life of the program. Each `Save` first drops the tasks that have completed and then adds its own, so what remains is the unfinished ones plus the newest. The newest stays after it finishes because its result is the answer to a later question. Dropping a completed older one loses nothing, since only the last result is ever reported.

Take a user who turns Chrome tracking on, so `ChromeTrackingEnabled` goes from false to true, and then closes the program at once. Today `Save()` returns, the process may end before the task runs, and the file still says False for Chrome. With the new method, the closing code calls `WaitForSave(3000)` after `Save()`; the write normally finishes well inside that time, the file says True, and the call returns true. If another program holds the file throughout, the eleven attempts each pause 200 ms, about 2.2 seconds in all. The present code then logs and stops without telling anyone, while the new call returns false. With a limit of 500 the same case also returns false, only sooner and with the task still trying.

Other exceptions need a decision. The loop catches only `IOException`, so something like `UnauthorizedAccessException` faults the task, and `WaitAll` then throws an `AggregateException`. A caller on its way out should not have to handle that, so I log it in the same manner as the other failures and let the status of the last task decide. `WaitAll` throws it only once all the tasks have completed, so reading the last result afterwards cannot block. The status is checked before `Result`, because reading `Result` from a faulted task would throw again.

If nothing has ever been saved, there is nothing to wait for and the answer is true. The time limit follows the usual convention of the platform, so `Timeout.Infinite` waits without limit. I would not recommend that on a user interface thread: if the logger or the flags ever need that thread, an endless wait could hang. Whether they do still has to be checked, and a finite limit keeps even that case harmless. The code that closes the program also still has to call the new method; that belongs to a separate step.

Tests should pin down a few things: a call before any save returns true; a save followed by a wait returns true and the file holds the current flags; a file locked for longer than the retries gives false; a limit shorter than the lock gives false promptly; and after a failed save, a later successful one gives true. It is also worth asserting that `Save` itself returns while the file is locked, since keeping that call non-blocking is half of the point.

@@ -5,8 +5,10 @@
  * SavedExtensionStatus opens the file and passes the reader to one of three scanners, chosen by
  * its check flags. Both sides lock the same object and retry on IOException, pausing 200 ms
  * between tries. Tracking and installed results are ANDed with Status's offline install checks.
+ * WaitForSave blocks until the background saves are done and tells whether the last one worked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,12 +24,31 @@
         // Mono does not refuse a read while the file is being written (Windows does, and the
         // read retries), so a read waits for the write here.
         private static readonly object LockLoad = LockSave;
-
+        // The saves that may still be running, in the order they were asked for. The newest one
+        // stays here after it has finished, because WaitForSave reports its result. The list is
+        // also the lock for its own content; the save tasks never take that lock.
+        private static readonly List<Task<bool>> Saves = new List<Task<bool>>();
+
+        /// <summary>
+        /// Starts writing the flags in the background and returns without waiting for the file.
+        /// Use WaitForSave where the write has to be finished, for example before exiting.
+        /// </summary>
         public static void Save()
+        {
+            lock (Saves)
+            {
+                // Only the newest result is ever reported, so finished older saves can go.
+                Saves.RemoveAll(save => save.IsCompleted);
+                Saves.Add(StartSave());
+            }
+        }
+
+        // The task's result is true when the file was written and false when the retries ran out.
+        private static Task<bool> StartSave()
         {
             // Save returns at once, so the file is written later on the task. The flags are read
             // from TrackingController when the task runs, not when Save is called.
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 var filePath = Path.Combine(Setup.Helper.DocumentsFolder, FileName);
                 // The counter allows eleven attempts in total. After failures it falls 10, 9, … 0,
@@ -63,9 +84,9 @@
                             File.WriteAllText(filePath, sb.ToString());
 
                         }
-                        // Only a write that completes without an IOException reaches this break; a
+                        // Only a write that completes without an IOException reaches this return; a
                         // failure inside the lock goes to the catch and loops.
-                        break;
+                        return true;
                     }
                     catch (IOException ex)
                     {
@@ -75,11 +96,46 @@
                         if (--num_cycles < 0)
                         {
                             Util.Logger.Write("Tracking.Local.Save(): ", ex.ToString());
-                            break;
+                            return false;
                         }
                     }
                 } while (true);
             });
+        }
+
+        /// <summary>
+        /// Blocks until every save asked for so far has finished, or until the time is up.
+        /// Returns true when the last of them wrote the file, or when Save was never called.
+        /// Returns false when the time ran out or the last save failed.
+        /// </summary>
+        public static bool WaitForSave(int millisecondsTimeout)
+        {
+            Task<bool>[] saves;
+            // The waiting is done on a copy, so Save is not held up in the meantime.
+            lock (Saves)
+            {
+                saves = Saves.ToArray();
+            }
+
+            if (saves.Length == 0)
+                return true;
+
+            try
+            {
+                // Older saves are waited for as well: if the process ended while one of them was
+                // writing, the file could be cut short.
+                if (!Task.WaitAll(saves, millisecondsTimeout))
+                    return false;
+            }
+            catch (AggregateException ex)
+            {
+                // A save ended with something other than an IOException. All saves have finished
+                // at this point, and the last one decides the result below.
+                Util.Logger.Write("Tracking.Local.WaitForSave(): ", ex.ToString());
+            }
+
+            var lastSave = saves[saves.Length - 1];
+            return lastSave.Status == TaskStatus.RanToCompletion && lastSave.Result;
         }
 
         /// <summary>
